When a bitmap or a piece of text is waiting under the cursor to be pasted, its size is fixed by the grid: a bitmap is always ten grid steps wide and text is always 0.8 of a step high. Nothing the user does before clicking can change that. We want the waiting bitmap or text to grow with the plus key, shrink with the minus key and return to its normal size with zero, within sensible limits, with the preview following at once and the click placing what is shown. Other paste sources keep their size.

The size of a pasted bitmap is settled entirely in its constructor. The width is 1.0 drawing units without a sheet and GridStepX * 10 with one, and the height follows from the bitmap's aspect ratio. The text constructor works the same way, with a height of 2.0 or GridStepX * 0.8. After that the figure only moves: OnMouseMove passes the location on, and OnKeyDown has an empty body. So the one moment when the user sees the result and could judge its size is also a moment when the size cannot be touched.

This matters more for these two sources than for copied circuit parts. A screenshot or a note from the clipboard has no natural size in the drawing, so the grid-based figure is only a guess. A narrow, tall bitmap shows the guess at its worst, because the width is pinned and the height is whatever the ratio makes of it: 100 by 400 pixels on a grid step of 2.5 gives 25 by 100.

OnKeyDown is the natural place for the control, since the tool already implements it as part of IController and does nothing there. I take it that the presentor probably forwards key presses to the active controller, as it does mouse events; that should be checked by hand once. Plus and minus are the obvious keys, from both the main block and the numeric pad, and zero restores the normal size so that nobody has to count steps back.

The other way would be to scale the existing figure in place. I have no evidence here that ImageFigure or TextFigure offers a resize, and the text figure also carries a bound box that is measured and set separately, which an in-place change could leave stale. Building a fresh figure through the constructors this tool already calls is safer. It repeats exactly the steps that make the first preview, including the bound box measurement.

That means the size calculation has to be reachable after construction, so I move it out of the two constructors into CreateImageFigure and CreateTextFigure, and keep the bitmap or the string in a field. The constructors assign the source and then call the same builder that a key press uses, so there is one definition of the normal size and not two that can drift apart. The public constructor signatures stay as they are.

The figures mover needs some care. It is constructed over the preview list, and it may well record something about the figures at that time, such as a pivot or their starting position. Swapping a figure under an existing mover could therefore make the preview jump. I create a new mover after each size change, with the same arguments the constructors use, which puts it in the same state as a newly started paste. That is why the field can no longer be readonly. The list itself can: I clear and refill it, so the comment saying that the mover and Redraw share one instance remains true.

A fresh figure starts at the origin, so without more work it would vanish from under the cursor until the next mouse move. OnMouseMove therefore remembers the last location, and a size change passes that location to the new mover before refreshing the dynamic view. If a key arrives before any mouse move, there is no location to use, and the figure stays at the origin just as a newly built preview does today. A nullable Point expresses that without a made-up default.

For the factor I store a whole-number level and compute 1.25 to that power. Multiplying a running double by 1.25 and dividing it again could leave small rounding residue, whereas level zero always gives exactly 1. That keeps the untouched case identical: the width or height is multiplied by 1.0, and every value is what it is now.

Take a 200 by 100 bitmap on a sheet with GridStepX 2.5. Today it previews at 25 by 12.5, and pressing plus does nothing. With the new lines it still starts at 25 by 12.5, one press of plus gives 31.25 by 15.625, and zero brings it back to 25 by 12.5. The ratio of 0.5 holds throughout, because the height is still derived from the scaled width.

For text on a sheet with GridStepX 5, the height is 4 today whatever is pressed. Under the new lines it starts at 4, becomes 5 after one plus, and 3.2 after one minus from the normal size. Its bound box is measured again from the new figure each time, so the box and the letters agree.

Limits are needed because holding a key down repeats it. I clamp the level to ten steps each way, which is roughly 9.3 times the normal size at the top and a little over a tenth at the bottom. On the sheet in the bitmap example that runs from about 2.7 to about 233 units wide. When the clamped level equals the current one, nothing is rebuilt or redrawn, and pressing zero at normal size takes the same early exit.

Only the bitmap and text sources respond. Copied circuit parts and figures read from a file carry real sizes that probably mean something to the models behind them, so scaling them would be wrong, and for those OnKeyDown returns before it looks at the key. I also leave Ctrl and Alt combinations alone, since the surrounding application may use them for zooming or menus. Shift has to be allowed, because on many layouts plus is a shifted key. A key that the tool acts on is marked as handled; any other is not.

The chosen size stays in force for as long as the tool does, so several clicks place several items of equal size. A size change between clicks puts a new figure in the list and does not alter the old one, so an item already placed should not be affected even if the paster keeps the very object it was given. The click itself needs no change, because it takes whatever the preview list holds, provided the paster copies the figure's dimensions faithfully, which it must already do today.

A test should pin the unscaled sizes first, with and without a sheet, so that the move into the builders is known to be neutral. Then it should check one step up, one step down, the return to zero, and that an eleventh press of plus changes nothing. It should also confirm that the preview sits at the last mouse location after a key press, and that a tool built from a figure list ignores the keys and leaves the event unhandled.

@@ -5,7 +5,8 @@
  * TextFigure, or a figure list that is flagged as coming from a file. Mouse moves pass the cursor
  * location to a CircuitPasteFiguresMover built over that same list, and Redraw outlines the list.
  * Paste picks a paster class from whichever source was set, and OnMouseDown reorders the drawing
- * objects afterwards.
+ * objects afterwards. While a bitmap or a string is waiting, the plus, minus and zero keys enlarge,
+ * shrink and reset the preview, and the next click pastes it at the size shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,7 +32,29 @@
         /// The same list instance is handed to the figures mover and drawn by Redraw.
         /// </summary>
         readonly IList<IFigure> _copyFigures;
-        readonly CircuitPasteFiguresMover _figuresMover;
+        /// <summary>
+        /// Created anew by ChangeScale, because the figure it was built over is replaced there.
+        /// </summary>
+        CircuitPasteFiguresMover _figuresMover;
+
+        /// <summary>
+        /// Each step of the scale level multiplies the preview size by this factor.
+        /// </summary>
+        const double ScaleStep = 1.25;
+        const int MaxScaleLevel = 10;
+
+        /// <summary>
+        /// Source of a bitmap or text paste, kept so that the figure can be rebuilt at another
+        /// size. Both are null for the other sources, which cannot be resized.
+        /// </summary>
+        readonly Bitmap _bmp;
+        readonly string _txt;
+
+        /// <summary>
+        /// 0 is the normal size; the range is -MaxScaleLevel to MaxScaleLevel.
+        /// </summary>
+        int _scaleLevel = 0;
+        Point? _lastLocation;
 
         ISnapController _sc;
 
@@ -76,18 +99,9 @@
             _diagram = diagram;
             _sc = diagram.Presentor.SnapController;
 
-            // Image width in drawing units is 1.0 without a sheet, otherwise ten grid steps; for
-            // example, GridStepX 2.5 gives 25.
-            double unitLength = 1.0;
-            if (this._diagram.Sheet != null)
-                unitLength = _diagram.Sheet.GridStepX * 10;
-
-            // Height keeps the bitmap's aspect ratio: a 200 by 100 bitmap gives ratio 0.5, so a
-            // width of 25 yields a height of 12.5.
-            double ratio = (double)(bmp.Height) / (double)(bmp.Width);
-
-            ImageFigure imgFig = new ImageFigure(bmp, "", (double)bmp.Width, (double)bmp.Height, 0, 0, unitLength, unitLength * ratio);
-            _copyFigures = new List<IFigure>() { imgFig };
+            _bmp = bmp;
+
+            _copyFigures = new List<IFigure>() { CreateImageFigure() };
             _figuresMover = new CircuitPasteFiguresMover(diagram, null, _copyFigures, false);
         }
 
@@ -97,19 +111,9 @@
             _diagram = diagram;
             _sc = diagram.Presentor.SnapController;
 
-            // Text height is 2.0 without a sheet, otherwise 0.8 of a grid step; for example,
-            // GridStepX 5 gives 4.
-            double unitLength = 2.0;
-            if (this._diagram.Sheet != null)
-                unitLength = _diagram.Sheet.GridStepX * 0.8;
-
-            TextFigure textFigure = new TextFigure(txt, new PointD(0, 0), unitLength);
-            // The bound box is measured through the view handler and set before the mover receives
-            // the figure.
-            Rectangle2D textbbox = FigureItemUtil.GetTextBoundBox(textFigure, diagram.Presentor.View.ViewHandler);
-            textFigure.SetBoundBoxes(textbbox);
-
-            _copyFigures = new List<IFigure>() { textFigure };
+            _txt = txt;
+
+            _copyFigures = new List<IFigure>() { CreateTextFigure() };
             _figuresMover = new CircuitPasteFiguresMover(diagram, null, _copyFigures, false);
         }
 
@@ -143,11 +147,37 @@
         public void OnMouseDoubleDown(MouseEventArgs e) { }
         public void OnMouseMove(MouseEventArgs e)
         {
+            _lastLocation = e.Location;
             _figuresMover.Move(e.Location);
             this.m_view.UpdateDynamicView();
         }
         public void OnMouseUp(MouseEventArgs e) { }
-        public void OnKeyDown(KeyEventArgs e) { }
+        public void OnKeyDown(KeyEventArgs e)
+        {
+            // Only a bitmap or a text has a freely chosen size. Shift is let through because plus
+            // is a shifted key on many keyboards.
+            if (_bmp == null && _txt == null) return;
+            if (e.Control || e.Alt) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ChangeScale(_scaleLevel + 1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ChangeScale(_scaleLevel - 1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ChangeScale(0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         public void Update() { }
 
         public void Redraw(Graphics graphics)
@@ -231,5 +261,54 @@
         }
         #endregion
 
+        void ChangeScale(int level)
+        {
+            level = System.Math.Max(-MaxScaleLevel, System.Math.Min(MaxScaleLevel, level));
+            if (level == _scaleLevel) return;
+            _scaleLevel = level;
+
+            _copyFigures.Clear();
+            _copyFigures.Add(_bmp != null ? CreateImageFigure() : CreateTextFigure());
+
+            // The new figure lies at the origin, so it is brought back under the cursor.
+            _figuresMover = new CircuitPasteFiguresMover(_diagram, null, _copyFigures, false);
+            if (_lastLocation.HasValue)
+                _figuresMover.Move(_lastLocation.Value);
+            this.m_view.UpdateDynamicView();
+        }
+
+        IFigure CreateImageFigure()
+        {
+            // Normal image width in drawing units is 1.0 without a sheet, otherwise ten grid steps;
+            // for example, GridStepX 2.5 gives 25.
+            double unitLength = 1.0;
+            if (_diagram.Sheet != null)
+                unitLength = _diagram.Sheet.GridStepX * 10;
+            unitLength *= System.Math.Pow(ScaleStep, _scaleLevel);
+
+            // Height keeps the bitmap's aspect ratio: a 200 by 100 bitmap gives ratio 0.5, so a
+            // width of 25 yields a height of 12.5.
+            double ratio = (double)(_bmp.Height) / (double)(_bmp.Width);
+
+            return new ImageFigure(_bmp, "", (double)_bmp.Width, (double)_bmp.Height, 0, 0, unitLength, unitLength * ratio);
+        }
+
+        IFigure CreateTextFigure()
+        {
+            // Normal text height is 2.0 without a sheet, otherwise 0.8 of a grid step; for example,
+            // GridStepX 5 gives 4.
+            double unitLength = 2.0;
+            if (_diagram.Sheet != null)
+                unitLength = _diagram.Sheet.GridStepX * 0.8;
+            unitLength *= System.Math.Pow(ScaleStep, _scaleLevel);
+
+            TextFigure textFigure = new TextFigure(_txt, new PointD(0, 0), unitLength);
+            // The bound box is measured through the view handler and set before the mover receives
+            // the figure.
+            Rectangle2D textbbox = FigureItemUtil.GetTextBoundBox(textFigure, _diagram.Presentor.View.ViewHandler);
+            textFigure.SetBoundBoxes(textbbox);
+            return textFigure;
+        }
+
     }
 }
